A pick chip's icon is fixed when the chip is built. Clicking it changes its colours, but the plus or check stays as it was, so a freshly chosen chip can still show a plus. The icon should always match the chip's current state, whether that state changes by a click or from code, so a doctor can trust what the chip shows.

PickChip picks its glyph once, from the on argument, while it fills the content panel. After that nothing touches the icon. The button flips its own IsChecked on each click, and the Resting and Chosen colours follow that state through the theme, so the two signals on the same chip can disagree. The summary promises a check once chosen and a plus otherwise, and today that holds only for the state passed in.

Take a chip built with on set to false. It starts with "\uE710", the plus. After one click it takes the chosen background "#0F2C48" with white text, yet it still shows the plus, which reads as an invitation to add something already added. The requested tests page passes false for every such chip, so it can meet exactly this case, unless the page rebuilds its chips after each click, which I would still have to check. The reverse happens with on set to true: the chip starts with "\uE73E", and a click that clears it leaves a check on a white, resting chip. With the icon tied to the state, the first chip shows "\uE73E" after the click and the second shows "\uE710", and another click brings each one back.

I want the icon to follow the button's Checked and Unchecked events rather than Click. A Click handler would cover the user but miss a page that sets IsChecked itself, and the colours would again move without the icon. The state events cover both routes. They also fire as the state flips, before Click is raised, so the icon is already right when the caller's toggle action runs. The action itself keeps running from Click alone, so setting the state from code still does not invoke it.

For the swap I prefer replacing the panel's first child with a fresh icon. Keeping both icons in the panel and hiding one would work as well, but it leaves an extra child in a panel with spacing between its items, and I would rather not depend on how hidden children are spaced. Building the icon in one small private helper keeps the glyph choice and the size of 9 in a single place, so the starting icon and the later ones cannot drift apart. The price is that the icon must stay first in the panel, which deserves a comment where it is added.

Callers need no change: the signature is the same, and a chip nobody touches looks as it does now. A page that already rebuilds its chips inside toggle simply discards one whose icon has just been updated. A test should build a chip in each starting state, flip IsChecked both ways from code, and check the glyph of the first child each time, that the text still comes second, and that toggle has not run. A separate click should run toggle exactly once, with the icon already updated.

@@ -62,9 +62,8 @@
     public static ToggleButton PickChip(string text, bool on, Action toggle)
     {
         StackPanel content = new() { Orientation = Orientation.Horizontal, Spacing = 5 };
-        // The glyph is chosen once from on; later clicks flip IsChecked and the checked colours
-        // but leave the icon as built.
-        content.Children.Add(new LucideIcon { Glyph = on ? "\uE73E" : "\uE710", FontSize = 9 });
+        // The icon must stay the first child: the state handlers below replace it by position.
+        content.Children.Add(PickGlyph(on));
         content.Children.Add(new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold });
         ToggleButton button = new()
         {
@@ -76,10 +75,25 @@
         };
         Resting(button, "#FFFFFF", "#475569", "#E2E8F0");
         Chosen(button, "#0F2C48", "#FFFFFF", hover: "#183D61");
+        // The icon follows the button's state rather than its clicks, so a chip checked or cleared
+        // from code shows the right one too.
+        button.Checked += (_, _) => content.Children[0] = PickGlyph(true);
+        button.Unchecked += (_, _) => content.Children[0] = PickGlyph(false);
         // toggle receives no state; by the time it runs, the button has already flipped its own
-        // IsChecked.
+        // IsChecked and its icon.
         button.Click += (_, _) => toggle();
         return button;
+    }
+
+    /// <summary>The icon that leads a pick chip: a check when chosen, a plus when not.</summary>
+    private static LucideIcon PickGlyph(bool chosen)
+    {
+        // A new icon each time, so the starting one and every later one share glyphs and size.
+        return new LucideIcon
+        {
+            Glyph = chosen ? "\uE73E" : "\uE710",
+            FontSize = 9,
+        };
     }
 
     /// <summary>A label above a control. Detail labels read smaller and slate; medicine labels read medium weight.</summary>
